The help dialog puts all four topics (encryption, decryption, hash value, menu) into one long text in a small, fixed-size box. Someone who only wants to know how the hash value works has to scroll through everything else to find it, and the plain-text headings are hard to spot. The dialog should list the topics next to the text so that picking one shows only that section. An entry "Alle Themen" should show the complete text exactly as it reads today, and be selected when the dialog opens. Closing with Enter, Escape or the button should work as before.

Today the constructor calls InitializeComponent and then assigns one long concatenated string to txtBoxHilfe.Text. The string has four sections, each a heading line followed by its body, with two line breaks between sections. The text box is multiline, read-only, not a tab stop and 460 by 300 pixels, in a FixedDialog window. Every topic always sits in the same scroll area, and the headings look the same as the body text. The dialog does its one job, explaining the start window, but it gives no way to move between topics.

I want a topic list beside the text. The sections are already a fixed set with clear headings, so the data has a natural structure: a heading and a body per topic. I move the four headings into a static array themen and the four bodies into a parallel array texte at the same indices. The body strings stay character for character as they are, including the split of the encryption, decryption, hash value and menu bodies into two concatenated literals. A ListBox lstThemen gets "Alle Themen" as entry 0 and then the four headings. Its SelectedIndexChanged handler fills the text box.

I considered two other approaches. One keeps the single text and scrolls to the chosen heading with SelectionStart and ScrollToCaret. But ScrollToCaret only makes sure the caret is visible. It does not put the heading at the top, so the result depends on the scroll position and on how the lines wrap. The other uses a RichTextBox with bold headings, which would change the control and its look without letting anyone jump to a topic. Showing one section at a time is deterministic and needs nothing beyond WinForms, which the file already uses.

For entry 0, and for index -1 if nothing is selected, the handler builds each section as heading + nl + body and joins the sections with nl + nl. That gives the same string the constructor assigns today: heading, one line break, body, a blank line, the next heading, and no trailing break after the menu section. For index 1 to 4 it shows themen[index - 1] + nl + texte[index - 1]. The constructor fills the list, attaches the handler and only then sets SelectedIndex to 0. The change from -1 to 0 raises the event, so the dialog opens with the full text, as it does now.

Here is a concrete case. Today, opening the dialog always shows "Verschlüsseln" on the first line, and the menu section is reachable only by scrolling. With the list, picking the fifth entry (index 4) shows "Menü", a line break, and the text that starts with "Datei - Beenden schließt das Programm." and ends with "zeigt Version und Hersteller des Programms." Picking index 0 shows the same text as the current assignment, down to the separators.

Layout has to make room without changing the outer size. The client area stays 484 by 362 and the button stays at (362, 322). The list goes at (12, 12), 140 by 300, with IntegralHeight off so its height matches the text box instead of snapping to whole rows. The text box moves to (160, 12) and shrinks to 312 by 300. Its right edge stays at 472, the same as 12 + 460 today, so the right margin and the button's alignment do not change. The narrower box wraps lines earlier. That is acceptable because it holds at most one topic or the full text it already scrolled through.

Keyboard behaviour must stay as the summary comment describes. btnSchliessen keeps TabIndex 0, so it still gets focus first and Enter or Escape close the dialog through AcceptButton and CancelButton. The list gets TabIndex 1, so Tab reaches it and the arrow keys move between topics. A ListBox does not treat Enter or Escape as input keys, so both still close the dialog while the list has focus. The text box remains read-only and out of the tab order. I update the summary comment to mention the list and its place in the tab order. I also update the constructor comment, because InitializeComponent now creates lstThemen too, and filling the list before it runs would hit a null reference just as setting Text would today.

The only caller creates the dialog with the parameterless constructor inside a using block and shows it. Nothing about construction, DialogResult.OK or disposal changes, so that code keeps working. A starting-topic overload would let the main window open help on a specific topic, but nothing asks for it yet and I leave it out.

A few edge cases matter. Selection can only become -1 if something clears it, and then the handler falls back to the full text instead of indexing with -1. The two arrays must stay the same length. If someone adds a topic to one and not the other, the loop over themen.Length would throw or drop a body, so the field comments say they pair by index. Items.AddRange accepts the string array through array covariance, so no copy is needed.

A test should pin down four things. With SelectedIndex 0, txtBoxHilfe.Text must equal the exact string the current constructor builds, and the dialog must open in that state. Each index from 1 to 4 must show exactly its heading, one line break and its body, with no extra blank line. The close button must still have TabIndex 0 and be both AcceptButton and CancelButton.

@@ -17,37 +17,72 @@
         /// sections.
         /// </summary>
         private readonly string nl = Environment.NewLine;
+        /// <summary>
+        /// Headings of the help sections, in the order they appear in the full text; texte holds
+        /// the body of each section at the same index.
+        /// </summary>
+        private static readonly string[] themen =
+        {
+            "Verschlüsseln",
+            "Entschlüsseln",
+            "Hashwert berechnen",
+            "Menü"
+        };
+        private static readonly string[] texte =
+        {
+            "Wählen Sie eine oder mehrere Dateien aus und geben Sie den Schlüssel der Betriebsnummer (8 Zeichen) ein. " +
+            "Jede Datei wird mit AES-256 verschlüsselt und als ».datx«-Datei im selben Ordner abgelegt; zu jeder Datei wird ein Beleg angezeigt, den Sie drucken können.",
+            "Wählen Sie die verschlüsselten Dateien (».datx« oder ».dat«) aus, geben Sie denselben Schlüssel ein und klicken Sie auf »Entschlüsseln«. " +
+            "Die ursprünglichen Dateien werden im selben Ordner wiederhergestellt.",
+            "Geben Sie die bei der Webeingabe verwendete iTAN (5 Ziffern) und den Schlüssel (8 Zeichen) ein. " +
+            "Der errechnete Hashwert wird angezeigt und in die Zwischenablage kopiert, damit Sie ihn in die Webanwendung übertragen können.",
+            "Datei - Beenden schließt das Programm. Unter Extras rufen Sie das Energiedaten-Portal und das Monitoring-Portal (Energie-Daten) im Standard-Webbrowser auf " +
+            "und wählen im Drucker-Dialog den Drucker für die Belege. Info - Info über zeigt Version und Hersteller des Programms."
+        };
+        private ListBox lstThemen;
         private TextBox txtBoxHilfe;
         private Button btnSchliessen;
 
         public FormHilfe()
         {
-            // Must run first because it creates txtBoxHilfe; setting Text before it would hit a
-            // null reference.
+            // Must run first because it creates lstThemen and txtBoxHilfe; filling them before it
+            // would hit a null reference.
             this.InitializeComponent();
-            // Four sections (encryption, decryption, hash value, menu), each a heading line
-            // followed by its text.
-            this.txtBoxHilfe.Text =
-                "Verschlüsseln" + nl +
-                "Wählen Sie eine oder mehrere Dateien aus und geben Sie den Schlüssel der Betriebsnummer (8 Zeichen) ein. " +
-                "Jede Datei wird mit AES-256 verschlüsselt und als ».datx«-Datei im selben Ordner abgelegt; zu jeder Datei wird ein Beleg angezeigt, den Sie drucken können." + nl + nl +
-                "Entschlüsseln" + nl +
-                "Wählen Sie die verschlüsselten Dateien (».datx« oder ».dat«) aus, geben Sie denselben Schlüssel ein und klicken Sie auf »Entschlüsseln«. " +
-                "Die ursprünglichen Dateien werden im selben Ordner wiederhergestellt." + nl + nl +
-                "Hashwert berechnen" + nl +
-                "Geben Sie die bei der Webeingabe verwendete iTAN (5 Ziffern) und den Schlüssel (8 Zeichen) ein. " +
-                "Der errechnete Hashwert wird angezeigt und in die Zwischenablage kopiert, damit Sie ihn in die Webanwendung übertragen können." + nl + nl +
-                "Menü" + nl +
-                "Datei - Beenden schließt das Programm. Unter Extras rufen Sie das Energiedaten-Portal und das Monitoring-Portal (Energie-Daten) im Standard-Webbrowser auf " +
-                "und wählen im Drucker-Dialog den Drucker für die Belege. Info - Info über zeigt Version und Hersteller des Programms.";
+            // Entry 0 shows all sections together, the others one section each; selecting entry 0
+            // raises the event and fills the text box.
+            this.lstThemen.Items.Add("Alle Themen");
+            this.lstThemen.Items.AddRange(themen);
+            this.lstThemen.SelectedIndexChanged += this.LstThemen_SelectedIndexChanged;
+            this.lstThemen.SelectedIndex = 0;
+        }
+
+        private void LstThemen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.lstThemen.SelectedIndex;
+            if (index <= 0)
+            {
+                // Each section a heading line followed by its text, sections separated by a blank line.
+                string[] abschnitte = new string[themen.Length];
+                for (int i = 0; i < themen.Length; i++)
+                {
+                    abschnitte[i] = themen[i] + nl + texte[i];
+                }
+                this.txtBoxHilfe.Text = string.Join(nl + nl, abschnitte);
+            }
+            else
+            {
+                this.txtBoxHilfe.Text = themen[index - 1] + nl + texte[index - 1];
+            }
         }
 
         /// <summary>
-        /// The text box is read-only and not a tab stop, so focus goes to the close button, and
-        /// Enter or Escape closes the dialog.
+        /// The text box is read-only and not a tab stop, and the topic list comes after the close
+        /// button in the tab order, so focus goes to the close button, and Enter or Escape closes
+        /// the dialog.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lstThemen = new ListBox();
             this.txtBoxHilfe = new TextBox();
             this.btnSchliessen = new Button();
             this.SuspendLayout();
@@ -55,13 +90,21 @@
             // txtBoxHilfe
             // 
             this.txtBoxHilfe.BackColor = System.Drawing.Color.White;
-            this.txtBoxHilfe.Location = new System.Drawing.Point(12, 12);
+            this.txtBoxHilfe.Location = new System.Drawing.Point(160, 12);
             this.txtBoxHilfe.Multiline = true;
             this.txtBoxHilfe.Name = "txtBoxHilfe";
             this.txtBoxHilfe.ReadOnly = true;
             this.txtBoxHilfe.ScrollBars = ScrollBars.Vertical;
-            this.txtBoxHilfe.Size = new System.Drawing.Size(460, 300);
+            this.txtBoxHilfe.Size = new System.Drawing.Size(312, 300);
             this.txtBoxHilfe.TabStop = false;
+            // 
+            // lstThemen
+            // 
+            this.lstThemen.IntegralHeight = false;
+            this.lstThemen.Location = new System.Drawing.Point(12, 12);
+            this.lstThemen.Name = "lstThemen";
+            this.lstThemen.Size = new System.Drawing.Size(140, 300);
+            this.lstThemen.TabIndex = 1;
             // 
             // btnSchliessen
             // 
@@ -77,6 +120,7 @@
             this.AcceptButton = this.btnSchliessen;
             this.CancelButton = this.btnSchliessen;
             this.ClientSize = new System.Drawing.Size(484, 362);
+            this.Controls.Add(this.lstThemen);
             this.Controls.Add(this.txtBoxHilfe);
             this.Controls.Add(this.btnSchliessen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
